A single failed request to the release feed costs a whole day of update checks. The attempt time is saved before the request goes out, and any network error, timeout or gateway error ends the check as failed. Until the next day the app only shows the cached release. A brief server or network hiccup is enough to hide a new release for 24 hours. The default service should wait out short outages and ask again a few times, respecting the server's Retry-After. Tests built on the injectable constructor should keep exactly today's single-request behaviour.

Today CheckCore records `attemptedUtc`, saves the state and sends exactly one GET to `FeedUrl`. `EnsureSuccessStatusCode` turns any non-2xx answer into an exception. `SendAsync` can fail with a connection error or with the client's own timeout. All of these land in the single `catch (Exception)`, which returns the cached release with `Failed = true`. Because the attempt timestamp was saved first, the skip test at the top of CheckCore now sees an attempt between 0 and 24 hours old and returns from cache on every later call. That runs until the day has passed, unless the user forces a check.

The throttle itself is deliberate, and the comment above the save says so. What it lacks is any distinction between a server that is briefly overloaded and one that truly has nothing to give. A 503 from a gateway restart or a dropped connection behaves exactly like a 404. In the main window the check is awaited asynchronously, so there is no cost to the interface if the check takes some seconds longer to settle. It is better to spend those seconds than to lose the day.

I mean to move the transport into a private `Fetch` method that loops over a retry schedule. Attempt `attempt` is the last one when it reaches `retryDelays.Length`, so an empty schedule means one request and nothing else. A successful status returns the body at once. A non-success status is retried only when `IsTransient` accepts it and the attempt is not the last. Those statuses are 408, 429, 500, 502, 503 and 504. 501 and 505 are left out on purpose, because they describe the server's capabilities and will not change by waiting. Everything else sets `settled` and calls `EnsureSuccessStatusCode`, so a 404 still raises the same `HttpRequestException` it raises today, after one request.

The `settled` flag matters because the retry catch listens for `HttpRequestException`. That type is what a broken connection produces. It is also what `EnsureSuccessStatusCode` throws for a permanent status, and what `ReadAsStringAsync` can throw when a body is cut off mid-stream. Without the flag, a 404 on the first attempt would be caught and retried as if it were a network blip. With it, only exceptions thrown before a status was judged permanent are swallowed for another round. A `TaskCanceledException` from the client timeout is treated as transient too, unless the attempt is the last.

The file looks like it is written for an older compiler. It has no exception filters, no interpolation and no null-conditional operators, and the window code subscribes with anonymous `delegate` blocks. So I avoid `catch ... when` and never await inside a catch block. The catch blocks only decide whether to rethrow. The pause, `await delay(wait)`, sits after the try, where awaiting is allowed in any version. The loop is written as `for (int attempt = 0; ; attempt++)` with no condition, so the compiler accepts that the method has no fall-through return.

Retry-After is handled by `ServerDelay`. If the header carries a delta, that is the asked pause. If it carries a date, the pause is that date minus `now()`, so the injected clock governs it as it governs the daily throttle. The larger of the asked pause and the scheduled one wins, and a date in the past simply loses to the schedule. If the resulting wait exceeds `MaxRetryDelay` of two minutes, the status is treated as settled and the check fails at once, as it does today. An hour-long Retry-After should not keep the shared `pending` task open. While the task is open, every concurrent `CheckAsync` caller receives it. I think that is right, since they all want the same answer, but it is a reason to keep the total wait bounded.

The default schedule is 2, 10 and 30 seconds, which is three retries and at most 42 seconds of scheduled waiting. Server hints can stretch that up to two minutes per pause. It only applies to the parameterless constructor, which the main window uses. The three-argument constructor is what the tests call, with an `HttpClient` over a fake feed and a fixed clock. I chain it to the new five-argument form with an empty schedule and `Task.Delay`. Those tests therefore keep sending exactly one request per check and get the same `FmsUpdateResult` as before, with no hidden real-time sleeps.

The five-argument constructor takes `retryDelays` and a `Func<TimeSpan, Task>` used to pause. Tests can pass a function that records the requested wait and returns a completed task. The schedule array is cloned so that a caller who later edits it cannot change the pauses mid-check. `Task.Delay` converts to the delegate by method group, picking the `TimeSpan` overload, in both constructor initializers.

Parsing stays outside the retry loop. `Fetch` returns the raw text, and CheckCore still runs `Parse`, stores the payload only on success, and returns the release. A manifest that fails validation is a property of the published feed, not of the network. Fetching it again a second later would give the same result, so an `InvalidDataException` from `Parse` fails the check immediately. I extend the comment there to say so. The outer `catch (Exception)` is unchanged, so every failure still ends in `Release = cached, Failed = true`.

The attempt timestamp is still saved once, before the first request. Retries do not move it, so the day-long window is measured from the start of the check. The comment about a failed fetch throttling checks for a day stays true. Failure now just means "failed after the retries". The class header comment describes the fetch step, so I reword it to mention the retries and keep the rest of its claims as they are.

Take a feed that answers 503 once and then 200 with a valid manifest. Under the present lines the first check returns the cached release with `Failed = true`. For the next 24 hours every unforced check returns `FromCache = true` with that old release. Under the new lines, with the default schedule, the service waits 2 seconds and sends a second request. That request succeeds, so the payload is saved and the new release is returned with `Failed` false.

Now take a 503 carrying `Retry-After: 300`. The asked 300 seconds beats the scheduled 2 seconds. That exceeds the two-minute cap, so `EnsureSuccessStatusCode` throws at once and the result is the same failed, cached answer as today, after one request. A 404 is also one request and the same result. A connection that fails on all four attempts ends in the last attempt's `HttpRequestException`, which CheckCore turns into `Failed = true`.

Dispose during a pause needs thought. The next `SendAsync` on a disposed client throws `ObjectDisposedException`, which `Fetch` does not catch, so it reaches CheckCore and yields a failed result instead of a crash. The window disposes the service on close, so this path is realistic. A negative delay in an injected schedule would make `Task.Delay` throw, and that ends the same way.

A test should pin down several things. Using the five-argument constructor with a recording delay, a 503-then-200 feed should give two requests, one recorded wait equal to the first scheduled entry, a saved payload and a non-failed result. A 404 should give a single request and no waits. A Retry-After delta larger than the schedule but under the cap should be the recorded wait. A Retry-After date should be measured against the injected clock. Running past the schedule's length should fail with the cached release. The existing three-argument tests should also still see exactly one request per check.

@@ -2,9 +2,10 @@
  * Checks a remote JSON release feed at most once a day and keeps the last validated manifest on
  * disk. CheckAsync hands concurrent callers the same running task. CheckCore reads the saved
  * state, re-validates any cached payload through Parse, and skips the network when the last
- * attempt was under a day ago unless forced. Otherwise it records the attempt, fetches, validates
- * and stores the raw text, falling back to the cached release on any failure. Read and Save
- * swallow all I/O errors, so lost state only means a fresh check.
+ * attempt was under a day ago unless forced. Otherwise it records the attempt, fetches (asking
+ * again a few times, with growing pauses, when the request fails in a way that is likely to pass),
+ * validates and stores the raw text, falling back to the cached release on any failure. Read and
+ * Save swallow all I/O errors, so lost state only means a fresh check.
  */
 using System;
 using System.IO;
@@ -35,22 +36,38 @@
             return new JavaScriptSerializer { MaxJsonLength = 262144, RecursionLimit = 12 };
         }
 
+        // Pauses before the second, third and fourth request of one check. A failed check still
+        // throttles for a day, so a brief outage is worth waiting out instead of losing the day.
+        private static readonly TimeSpan[] DefaultRetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
+        // A Retry-After longer than this ends the check rather than holding the task open.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
         private readonly HttpClient client;
         private readonly string path;
         private readonly Func<DateTime> now;
+        private readonly TimeSpan[] retryDelays;
+        private readonly Func<TimeSpan, Task> delay;
         private Task<FmsUpdateResult> pending;
 
-        public UpdateService() : this(new HttpClient(), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrariNix", "FMS", "update.json"), () => DateTime.UtcNow) { }
+        public UpdateService() : this(new HttpClient(), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BrariNix", "FMS", "update.json"), () => DateTime.UtcNow, DefaultRetryDelays, Task.Delay) { }
 
         /// <summary>
         /// The client, state path and clock are injectable; Dispose disposes the client even when
-        /// it was passed in.
-        /// </summary>
-        public UpdateService(HttpClient client, string path, Func<DateTime> now)
+        /// it was passed in. This form sends one request per check and never retries.
+        /// </summary>
+        public UpdateService(HttpClient client, string path, Func<DateTime> now) : this(client, path, now, new TimeSpan[0], Task.Delay) { }
+
+        /// <summary>
+        /// retryDelays lists the pause before each repeated request, so its length is the number
+        /// of retries; delay performs a pause and lets tests skip real waiting.
+        /// </summary>
+        public UpdateService(HttpClient client, string path, Func<DateTime> now, TimeSpan[] retryDelays, Func<TimeSpan, Task> delay)
         {
             this.client = client;
             this.path = path;
             this.now = now;
+            this.retryDelays = (TimeSpan[])retryDelays.Clone();
+            this.delay = delay;
         }
 
         public static Version NormalizeVersion(string text)
@@ -150,23 +167,71 @@
 
             try
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Get, FeedUrl))
+                string text = await Fetch().ConfigureAwait(false);
+                FmsRelease release = Parse(text);
+                // The raw text is stored only after Parse succeeds, so saved state never
+                // holds a manifest that failed validation. A manifest that fails Parse is not
+                // fetched again; only the transport is retried.
+                state.payload = text;
+                Save(state);
+                return new FmsUpdateResult { Release = release };
+            }
+            catch (Exception) { return new FmsUpdateResult { Release = cached, Failed = true }; }
+        }
+
+        /// <summary>
+        /// Sends the feed request and returns the body of the first successful response. Network
+        /// errors, timeouts and the statuses IsTransient accepts lead to another request after the
+        /// next scheduled pause, or after a longer Retry-After the server asks for. Any other
+        /// status, a Retry-After over MaxRetryDelay or running out of retries throws at once.
+        /// </summary>
+        private async Task<string> Fetch()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool last = attempt >= retryDelays.Length;
+                bool settled = false;
+                TimeSpan wait = last ? TimeSpan.Zero : retryDelays[attempt];
+                try
                 {
-                    request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
-                    using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, FeedUrl))
                     {
-                        response.EnsureSuccessStatusCode();
-                        string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        FmsRelease release = Parse(text);
-                        // The raw text is stored only after Parse succeeds, so saved state never
-                        // holds a manifest that failed validation.
-                        state.payload = text;
-                        Save(state);
-                        return new FmsUpdateResult { Release = release };
+                        request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
+                        using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
+                        {
+                            if (response.IsSuccessStatusCode) return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            if (!last && IsTransient(response.StatusCode)) wait = ServerDelay(response, wait);
+                            else settled = true;
+                            if (wait > MaxRetryDelay) settled = true;
+                            // A status not worth repeating fails the check with the usual exception,
+                            // which the catch below must not mistake for a network error.
+                            if (settled) response.EnsureSuccessStatusCode();
+                        }
                     }
                 }
-            }
-            catch (Exception) { return new FmsUpdateResult { Release = cached, Failed = true }; }
+                catch (HttpRequestException) { if (last || settled) throw; }
+                catch (TaskCanceledException) { if (last) throw; }
+                await delay(wait).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            // 408 and 429 ask the client to come back; these 5xx codes signal a passing server or
+            // gateway problem, unlike 501 and 505 which will not change on their own.
+            int code = (int)status;
+            return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        private TimeSpan ServerDelay(HttpResponseMessage response, TimeSpan scheduled)
+        {
+            // The server's Retry-After wins only when it asks for a longer pause than the schedule;
+            // a date is measured against the injected clock.
+            var hint = response.Headers.RetryAfter;
+            TimeSpan asked = TimeSpan.Zero;
+            if (hint != null && hint.Delta.HasValue) asked = hint.Delta.Value;
+            else if (hint != null && hint.Date.HasValue) asked = hint.Date.Value.UtcDateTime - now().ToUniversalTime();
+            return asked > scheduled ? asked : scheduled;
         }
 
         public void Dispose() { client.Dispose(); }
